Once Find has been clicked, the grid is emptied down to a single blank query row and the window stays in search mode until Find is clicked again. There is no way to back out. Save and Delete do nothing in that state. A second Find with a blank row does reload, but it drops every grid's filter and returns to the first page. That means a user who opened the query row by mistake loses the view they had.

Pressing Escape during search mode should abandon the search. It should restore the grid, and for a master list also its user-assignment list, with the filter and page they had before, so normal editing can continue.

Today BtnFind_Click runs in two phases that are gated by boolSearch. On the first click, with boolSearch false, it works out which grid objDataGridCurrent points at. It clears that grid's DataTable, and for a master grid it also clears the matching user-assignment table. It adds one blank row filled by FillAuditrialInfo, selects it, moves focus into it, and sets boolSearch to true. From then on the Save and Delete handlers are skipped, because both are wrapped in `if (!boolSearch)`. The only code that sets boolSearch back to false is the second phase of the same Find handler.

The second phase is a poor way out if the user did not actually want to search. It begins by resetting all ten expression fields to empty strings. It then builds a filter from the query row and resets the current grid's record window to 1..intMaxRow before calling the Load methods. So if the user clicks Find with the query row left blank just to get back to normal, they do get their rows back. But every filter on every grid is gone, and the current grid jumps to the first page. Nothing in the window offers a route that restores the state as it was before the first click.

Here is a concrete case. Suppose the group grid was filtered with stringGroupExpression set to "groupId Like 'A%' " and its window had moved on to intGroupRecordFrom 51, intGroupRecordTo 100. The user clicks Find, and the group table and the user-group table are both emptied. With the present code, clicking Find again on the blank row gives stringGroupExpression "" and a window of 1..intMaxRow, so the user sees the first page of all groups. What I want is for Escape to call LoadGroupList and LoadUserGroupList while stringGroupExpression is still "groupId Like 'A%' " and the window is still 51..100. Only boolSave and boolSearch should be reset.

That result comes almost for free from how the state is organised. The first Find click never touches any expression or paging field. It only empties tables. So the old filter and window are still sitting in their fields while search mode is on. A cancel just has to repeat the reload that the second phase does, without first overwriting those fields. For that reason I am writing a dedicated CancelSearch method that branches on objDataGridCurrent the same way the Find handler does. I am not reusing the second phase with an empty expression, because that phase is exactly what throws the filters away.

The reload pairs have to match the first phase exactly. The first click clears the user-assignment table as well as the master table for the group, application, business unit, customer and warehouse grids. So cancelling on those grids must reload both lists: LoadGroupList with LoadUserGroupList, LoadApplicationList with LoadUserApplicationList, and so on. For the five user grids only their own table was cleared, so only their own Load method is called. This matches the pairs the second phase already uses, which keeps the two exits from search mode consistent.

After the reload, I set boolSave and boolSearch to false together, as the Find branch does. The tables are replaced by the load, so no pending edit can survive it. When the user entered search mode with pending edits, the handler had already gone through SaveConfirmation and got a false answer before clearing the tables. So nothing the user chose to keep is being discarded here that the first click had not already discarded. Both flags are set after the Load calls. If a load throws part way through, boolSearch stays true and the user can press Escape again or carry on with Find, rather than being left outside search mode with a half-empty grid.

The trigger is Escape, handled in Window_KeyUp, which already inspects released keys for the shortcut dialog. I am putting the Escape check first and turning the existing shortcut test into an else-if. That way one key release never both cancels the search and opens the dialog. The check also requires boolSearch, so outside search mode Escape behaves exactly as before. There is one side effect. If App.objShortcutKey were ever configured as Escape, the dialog would not open by that key while search mode is on. Outside search mode nothing changes, and that seems acceptable. I also set e.Handled so the release does not travel further as though nothing had used it.

There is an interaction with the grid's own editing. If the user has typed into a cell of the query row, that cell is probably in edit mode. The DataGrid most likely deals with Escape on key down by cancelling the cell edit, before the window sees the key-up. Even so, I want CancelSearch to be safe when it is called with a row edit still open. It therefore calls objDataGridCurrent.CancelEdit(DataGridEditingUnit.Row) before reloading, so a half-typed criterion is not committed into a table that is about to be replaced. CancelEdit lives in System.Windows.Controls, which the file already imports, so no new using is needed.

One Escape press while typing in a cell will therefore both drop the cell edit and leave search mode. I considered making the first Escape only cancel the edit and the second leave search mode. That would need a reliable way to tell from the key-up whether an edit had just been cancelled, and the row is about to be replaced anyway. Given that, a single press is simpler and loses nothing the user could have used.

For focus, I mirror what the first Find click does with its query row. After the reload, if the grid has any items, CancelSearch selects index 0, calls UpdateLayout and then DataGridControlRetriveFocus, the same way as the entry path. This puts the user back into the grid ready to edit. I guard this with Items.Count greater than zero, because an active filter can quite plausibly return no rows. I do not want to select or focus into a grid that has nothing in it.

CancelSearch itself returns at once when boolSearch is false. Window_KeyUp already checks the flag, so this is a guard for any later caller rather than something the key path depends on. It is a cheap way to make sure the method never reloads lists behind the user's back during normal editing, where a reload would wipe pending edits.

The documentation needs to follow. The file header describes Find as strictly two clicks. The boolSearch field comment says search mode lasts between the first and second Find click. The BtnFind_Click summary describes only the two clicks. The Window_KeyUp summary mentions only the shortcut dialog. Each of these becomes incomplete once Escape is a third way out, so I am updating all four to say that Escape ends search mode. That way the next reader does not assume Find is the only exit.

Nothing else changes. BtnFind_Click's two phases keep their current behaviour. That includes the reset of all ten expressions on the second click, since that is what a real search is documented to do. BtnEdit_Click, the closing logic and the Load order in WindowSecurity_Loaded stay as they are. The only callers from elsewhere construct the window or call BtnEdit_Click directly, and neither path touches the new method.

A test should cover three cases. First, enter search mode on the group grid with a non-empty stringGroupExpression and a record window other than the first page, press Escape, and check that both the group and user-group lists are reloaded with that expression and window untouched, and that boolSearch and boolSave end up false. Second, press Escape while boolSearch is false and confirm that no Load method runs and the shortcut behaviour is unchanged. Third, repeat the first case on a user grid such as datagridUserBU and check that only LoadUserBusinessUnitList runs.

@@ -4,7 +4,9 @@
  * user-assignment list. Each grid has its own filter expression, sort column and direction, record
  * window and total count. objDataGridCurrent decides which set of state the Find button acts on.
  * Find works in two clicks: the first replaces the grid with one blank query row, and the second
- * turns that row into a filter and reloads. Save writes pending user-assignment rows in a fixed
+ * turns that row into a filter and reloads. Pressing Escape between the two clicks abandons the
+ * search and reloads the grid with the filter and page it had before. Save writes pending
+ * user-assignment rows in a fixed
  * order, and each stage only runs if every earlier stage succeeded.
  */
 using GSValidationManager;
@@ -54,6 +56,7 @@
         /// <summary>
         /// True between the first and second Find click, while the current grid holds only the
         /// blank query row. The Save, Delete and first-Find paths are skipped in this state.
+        /// Releasing Escape also ends it, through CancelSearch, without running a search.
         /// </summary>
         bool boolSearch;
         bool boolMouseDoubleTemp;
@@ -355,7 +358,8 @@
 
         /// <summary>
         /// Opens the shortcut-key dialog when the configured App.objShortcutKey is released. The
-        /// dialog is not opened when ShowSingleWindow returns true for its name.
+        /// dialog is not opened when ShowSingleWindow returns true for its name. While search mode
+        /// is on, releasing Escape cancels the search instead.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
@@ -363,7 +367,14 @@
             try
             {
                 this.Cursor = Cursors.Wait;
-                if (e.Key == App.objShortcutKey && !CommonFunctions.ShowSingleWindow("ShortCutKeys1"))
+                if (e.Key == Key.Escape && boolSearch)
+                {
+                    // Escape backs out of search mode. It is checked first so one key release
+                    // never both cancels the search and opens the shortcut dialog.
+                    CancelSearch();
+                    e.Handled = true;
+                }
+                else if (e.Key == App.objShortcutKey && !CommonFunctions.ShowSingleWindow("ShortCutKeys1"))
                 {
                     objShortCutKeys = new ShortCutKeys();
                     // Hands this window's command bindings to the dialog before it is shown.
@@ -582,7 +593,8 @@
         /// On the first click, the current grid and its dependent user grid are cleared and one
         /// blank query row is added for entering criteria. On the second click, with boolSearch
         /// true, the values in that row are turned into a LIKE filter and the lists are reloaded
-        /// from the first page.
+        /// from the first page. Escape between the two clicks leaves search mode without searching
+        /// and keeps every filter and record window as it was.
         /// </summary>
         private void BtnFind_Click(object sender, RoutedEventArgs e)
         {
@@ -850,6 +862,78 @@
         }
 
         /// <summary>
+        /// Leaves search mode without running a search. The first Find click only empties tables and
+        /// never touches the expression or paging fields, so reloading here brings back the filter
+        /// and record window the grid had before. A master grid also reloads its user-assignment
+        /// list, because the first click cleared that table too.
+        /// </summary>
+        private void CancelSearch()
+        {
+            if (!boolSearch)
+            {
+                return;
+            }
+            // Drops any half-typed criteria so the editing row is not committed into the table
+            // that is about to be reloaded.
+            objDataGridCurrent.CancelEdit(DataGridEditingUnit.Row);
+            if (this.objDataGridCurrent == this.datagridGroup)
+            {
+                LoadGroupList();
+                LoadUserGroupList();
+            }
+            else if (this.objDataGridCurrent == this.datagridApplication)
+            {
+                LoadApplicationList();
+                LoadUserApplicationList();
+            }
+            else if (this.objDataGridCurrent == this.datagridBusinessUnit)
+            {
+                LoadBusinessUnitList();
+                LoadUserBusinessUnitList();
+            }
+            else if (this.objDataGridCurrent == this.datagridCustomer)
+            {
+                LoadCustomersList();
+                LoadUserCustomersList();
+            }
+            else if (this.objDataGridCurrent == this.datagridWarehouse)
+            {
+                LoadWarehouseList();
+                LoadUserWarehouseList();
+            }
+            else if (this.objDataGridCurrent == this.datagridUserGroup)
+            {
+                LoadUserGroupList();
+            }
+            else if (this.objDataGridCurrent == this.datagridUserApplication)
+            {
+                LoadUserApplicationList();
+            }
+            else if (this.objDataGridCurrent == this.datagridUserBU)
+            {
+                LoadUserBusinessUnitList();
+            }
+            else if (this.objDataGridCurrent == this.datagridUserCustomers)
+            {
+                LoadUserCustomersList();
+            }
+            else if (this.objDataGridCurrent == this.datagridUserWarehouse)
+            {
+                LoadUserWarehouseList();
+            }
+            // Set only after the reloads, so a failed load leaves search mode on and the user can
+            // try again. The reload replaces the tables, so nothing is left to save.
+            boolSave = boolSearch = false;
+            // A filter can return no rows, so focus is only moved into a grid that has items.
+            if (objDataGridCurrent.Items.Count > 0)
+            {
+                objDataGridCurrent.SelectedIndex = 0;
+                objDataGridCurrent.UpdateLayout();
+                this.objCommonFunctions.DataGridControlRetriveFocus(objDataGridCurrent, null);
+            }
+        }
+
+        /// <summary>
         /// Does nothing while no editor is tracked as current. Otherwise the current element is
         /// passed to ListReferenceLOV.
         /// </summary>
